The Show MapTips setting can only be pasted into raster and feature layers one at a time. A group layer is refused as a target, so someone who organises a map in groups has to pick every layer inside them by hand. Pasting into a group should set MapTips on all raster and feature layers in it, at any depth, and leave everything else in the group alone. Restoring must return each layer to its own earlier setting, even if it was also selected separately. Restoring something with no remembered setting should do nothing rather than fail.

The limit sits in two gates. IsLayerSupported returns isRasterOrFeature(target), and that helper accepts only IRasterLayer and IFeatureLayer. A group layer is neither, so it is turned away as a target, and CanRestore applies the same test after checking IsApplied. Nothing in the class looks inside a target: AssignRef casts it to ILayer, notes ShowTips and overwrites it.

Simply widening isRasterOrFeature to accept groups would be the smallest step, but it gives the wrong result. AssignRef would then set ShowTips on the group object itself and leave its members as they were. The user wants the layers that actually carry tips to change, so the paste has to be translated from the selected target into the set of layers it reaches. I keep isRasterOrFeature as it is, because its comment about where show tips can be stored stays true and it is exactly the test I need for the members.

So the central piece is a helper that lists what a paste into a target changes. For a group it walks the members through ICompositeLayer, descends into nested groups, and collects every raster or feature layer. For any other ILayer it returns just that layer, which keeps the present path for a plain target, and for something that is no layer it returns an empty list. AssignRef then reports success when the list is not empty, which for null or a non-layer is still false.

I test for IGroupLayer rather than ICompositeLayer to decide whether to walk. Composite is the wider notion, and other layer kinds probably implement it for sublayers that a user does not think of as a group. A feature layer that happens to be composite as well should still be treated as one layer. Only once I know that I have a group do I use the composite interface, because that is where Count and the indexed access to members live.

The group should count as supported only when it reaches something. An empty group, or one holding only other kinds of layer, would otherwise be offered as a target and then do nothing. IsLayerSupported therefore checks plain layers first, which is cheap, and walks only when the target is a group. The walk is proportional to the size of the group, and I expect that to be small next to whatever else happens when a selection changes.

Restoring needs more thought. Today _sugars is keyed by target and holds one bool, which cannot describe a group whose members had different settings. Keying it by the reached layer solves that, and for a plain target the key is the same object as before. I also need to know which layers belong to a given target. Walking the group again at restore time is tempting, but a layer moved out of the group in the meantime would be missed. I therefore keep the list found at paste time in a second dictionary, _reached, keyed by target.

Overlap is the case most likely to go wrong. Take a group holding layer A, where A has ShowTips false, the copied value is true, and both the group and A are selected. If I kept the present unconditional caching, the group paste would store false for A and set it to true, and then the paste into A itself would store true over it. Restoring would then leave A at true. With the new condition, the second visit finds A already remembered and its ShowTips equal to _sugar, so the stored false survives and restoring gives false.

I do not want the rule to be simply that the first remembered value wins. If a layer is pasted with true, the user then switches it off, and the same object pastes again, the value just before the second paste is false and that is what should come back. Comparing ShowTips with _sugar covers this: a difference means that something changed the layer since the paste, so the cache is refreshed. What remains is a repeat paste with no change and no restore in between, where the earlier original is now kept instead of the already pasted value. That follows from treating overlap correctly, and it probably matters little if each paste gets its own object.

Remembered values should go away once they have been used. If they stayed, a layer restored to false and later switched on by hand would still have a stale false on record, and a new paste of true would keep that instead of the real true. So RestoreLayerState removes the target's entry and each layer's entry as it puts values back. In the overlap example the restore of the group settles A, and the restore of A then finds no value and leaves it alone. The order of the two does not matter.

That makes a missing entry normal, whereas today _sugars[target] throws a KeyNotFoundException for a layer that was never cached. I think doing nothing is the right answer there, since with no earlier value there is nothing to put back. A null target currently falls through the cast quietly, and because a dictionary lookup rejects a null key I check for null before looking. CanRestore has the same concern, so for groups it tests the type first and only then asks whether the target is in _reached.

I record the reached list before touching any layer. If setting ShowTips fails on the third of five members, the first two already have their old values cached and the target is known, so the information needed for a restore exists. Whether the base class offers a restore after such a failure still has to be checked. renew_ref must clear _reached along with _sugars, otherwise it would hold on to layers from a previous copy.

Outside this class little should move. The type is listed in the property registry and mapped to a statistics entry for pasted settings, and both refer to it only by type, so they keep working. The base class probably consults IsLayerSupported for paste targets; if it also uses it to decide what can be copied from, I need to confirm that a group is still refused as a source, since reading one value from a mixed group makes no sense. The class summary has to mention groups, as it now names only raster and feature layers as targets.

Tests should pin down a group with one feature layer at false, one raster layer at true and a nested group with another feature layer at false. Pasting true sets all three to true, and restoring gives false, true, false again. Further cases are an empty group being unsupported, a member of another kind staying untouched, the overlap of a group and its own member in both restore orders, a layer taken out of the group before the restore, and a plain layer pasted and restored exactly as today.

@@ -8,7 +8,8 @@
 {
 	    /// <summary>
     /// Copies the Show MapTips setting of a raster or feature layer and pastes it into other
-    /// raster or feature layers.
+    /// raster or feature layers. Pasting into a group layer reaches all raster and feature
+    /// layers inside it, at any depth.
     /// </summary>
     internal class ShowMapTipsSetting : LayerPropertiesTool
     {
@@ -26,6 +27,12 @@
 
         private readonly Dictionary<Object, bool> _sugars =
             new Dictionary<object, bool>();
+
+        /// <summary>
+        /// The layers that were changed by pasting into each target.
+        /// </summary>
+        private readonly Dictionary<Object, List<ILayer>> _reached =
+            new Dictionary<object, List<ILayer>>();
 
         public ShowMapTipsSetting()
             : base("")
@@ -45,22 +52,31 @@
 
         public override bool IsLayerSupported(object target)
         {
-            return isRasterOrFeature(target);
+            return isRasterOrFeature(target)
+                || (target is IGroupLayer && findReachedLayers(target).Count > 0);
         }
 
         public override bool CanRestore(object target)
         {
-            return IsApplied && isRasterOrFeature(target);
+            return IsApplied && (isRasterOrFeature(target)
+                || (target is IGroupLayer && _reached.ContainsKey(target)));
         }
 
         protected override bool AssignRef(object target)
         {
-            var layer = target as ILayer;
-            if(layer != null)
+            List<ILayer> reached = findReachedLayers(target);
+            if(reached.Count > 0)
             {
-                //cache old setting
-                _sugars[target] = layer.ShowTips;
-                layer.ShowTips = _sugar;
+                _reached[target] = reached;
+                foreach (ILayer layer in reached)
+                {
+                    //cache old setting, unless the current one was already pasted through another target
+                    if (!_sugars.ContainsKey(layer) || layer.ShowTips != _sugar)
+                    {
+                        _sugars[layer] = layer.ShowTips;
+                    }
+                    layer.ShowTips = _sugar;
+                }
                 return true;
             }
             return false;
@@ -69,10 +85,22 @@
 
         protected override void RestoreLayerState(object target)
         {
-            var layer = target as ILayer;
-            if (layer != null)
+            List<ILayer> reached;
+            if (target == null || !_reached.TryGetValue(target, out reached))
             {
-                layer.ShowTips = _sugars[target];
+                return;
+            }
+
+            _reached.Remove(target);
+            foreach (ILayer layer in reached)
+            {
+                //no cached setting means that the layer was restored through another target
+                bool oldSugar;
+                if (_sugars.TryGetValue(layer, out oldSugar))
+                {
+                    layer.ShowTips = oldSugar;
+                    _sugars.Remove(layer);
+                }
             }
         }
 
@@ -107,6 +135,7 @@
         {
             _sugar = DefaultValue<bool>();
             _sugars.Clear();
+            _reached.Clear();
             base.renew_ref();
         }
 
@@ -117,5 +146,39 @@
         {
             return layer is IRasterLayer || layer is IFeatureLayer;
         }
+
+        /// <summary>
+        /// Lists the layers that pasting into the target changes: the raster and feature layers
+        /// inside a group layer, or else the target itself.
+        /// </summary>
+        List<ILayer> findReachedLayers(object target)
+        {
+            var found = new List<ILayer>();
+            if (target is IGroupLayer)
+            {
+                addGroupMembers((ICompositeLayer)target, found);
+            }
+            else if (target is ILayer)
+            {
+                found.Add((ILayer)target);
+            }
+            return found;
+        }
+
+        void addGroupMembers(ICompositeLayer composite, List<ILayer> found)
+        {
+            for (int i = 0; i < composite.Count; i++)
+            {
+                ILayer member = composite.get_Layer(i);
+                if (member is IGroupLayer)
+                {
+                    addGroupMembers((ICompositeLayer)member, found);
+                }
+                else if (isRasterOrFeature(member))
+                {
+                    found.Add(member);
+                }
+            }
+        }
     }
 }
